When several wall openings are selected and one of them is dragged by its handle, the others drop out of the operation. A horizontal or vertical flip during the drag turns only the opening being held, although the same flip without a drag turns every selected opening. On release, only the dragged opening is still selected, so the set has to be picked again. Selected openings should stay together during a drag: a flip should apply to all of them, and all should still be selected afterwards. Only the held opening should move, and a single-opening drag should work as it does today.

The flip methods already have two ideas of what they act on. Without a handle, FlipHorizontal walks the selection, casts each object to WallOpening and flips it directly. With a handle it calls FlipHorizontal on the MoveWallOpening in _prim and requests a repaint. That second path never looks at the selection, so the other selected openings are ignored. FlipVertical has the same split.

The release has a matching gap. LButtonUp clears the selections and then adds back exactly one object, _pOpening. Whatever else was selected when the drag began is lost, and nothing in the class remembers it. Both symptoms come from the same cause: once a handle is held, the op knows about one opening only.

So I want the op to remember the other selected openings for the length of a drag. Reading the selection again at release would be enough for restoring it, provided I read it before the clear, but it would leave the flips dependent on whatever the shared button handling does to the selection in between. A list taken once at the press gives the flip and the release the same answer.

The capture belongs in LButtonDown, right after AddUndo. By then the move type is set up, and the drag has not started changing anything. Taking it in the constructor would be earlier than necessary and would tie the list to the moment the op is created rather than to the press. I clear the list first and reset the flip flag with it, so a second press on the same op cannot inherit entries from the first.

The list must hold only the others. The held opening is normally part of the selection itself, and if it went into the list it would be flipped once by the primitive and once directly, which cancels out for a mirror operation. I therefore skip the entry that is the same reference as _pOpening. Reference comparison is the right test here, because I mean that very object and not one that compares equal.

A selection may also contain things that are not openings. The handle-free branch casts unconditionally, which suits a caller that knows what is selected, but a drag can start from a mixed selection. I use a type pattern and collect only WallOpening instances. Anything else is dropped from the selection on release, as it is today. The request concerns openings, and AddSelection is only used here with an opening, so I stay with that.

For the flips, each companion gets the same direct call that the handle-free branch makes, while the held opening keeps going through the primitive. Sending the held one down the direct route as well would be more uniform, but the primitive probably keeps drag state that its own flip has to account for. The companions are flipped before the PAINT notification, so one repaint shows everything.

Take three selected windows A, B and C, with A dragged by its handle and FlipHorizontal invoked once on the way. Under the present lines the primitive flips A, B and C are untouched, and the release leaves only A selected. Under the new lines the list holds B and C, the primitive flips A, the loop flips B and C, and the selection after release is A, B and C. B and C keep their positions, because the drag still works only through the primitive.

Now take a selection of A alone. The loop at the press finds only A, skips it by reference, and the list stays empty. A flip runs the primitive call and an empty loop, and the release adds A and nothing more. The groups passed to the grouping processor are also the same as now: A's group when it has one, and otherwise none. So the ordinary drag keeps its result.

The grouping step needs attention, since it currently passes on only the dragged opening's group. If B has been flipped and belongs to another group, that group should be processed too, just as A's group is after A changes. I add the companions' groups only when a flip really happened during this drag, which is what the flag records. A plain drag with several openings selected then does no extra group work for openings that have not changed.

Two openings can share a group, and then the same ID would be added twice. I do not want to rely on how SktIDs treats duplicates, so I keep a small set of the groups already seen and add an ID only the first time its group turns up. The null test on GetGroup stays, because an opening may have no group. The held opening goes first, so its group also stays first.

The callers that matter most for compatibility are in the workspace controller, which builds a MoveOpeningOp with a null handle and calls FlipHorizontal and FlipVertical on it. Those calls take the branch that walks the selection, and I leave that branch alone. Signatures and return values do not change either. The companions are only consulted when there is a handle, and before a press the list is empty, so a flip at that point still affects just the held opening.

One thing to confirm is undo. The snapshot is taken at the press, before any flip, and it probably covers the whole document or level, in which case a single undo reverts the companions' flips together with the drag. If it turned out to cover only the opening in the primitive, the companions would need recording as well. It also remains to be checked that wall coalescing leaves the companions valid, though _pOpening is already reused after those updates on the same assumption.

A test should select three openings, drag one, flip once during the drag and release, then check that all three are flipped, that only the held one has moved and that all three are selected. A second case should do the same without a flip and expect the companions unchanged but still selected. A third should include a wall in the selection and expect no exception, with the wall no longer selected. Two companions in one group, and a drag with a single selected opening, complete the set.

@@ -5,9 +5,11 @@
  * handling. In copy mode it instead copies the selection and hands control to a PasteOp. In 3D
  * views CreateEditPlane runs first, so the cursor is projected onto the opening's own plane.
  * LButtonUp runs a fixed chain of level and document updates and then selects the moved opening
- * again.
+ * again, together with the other openings that were selected when the drag began. Those openings
+ * do not move, but a flip during the drag is applied to them as well.
  */
 using System;
+using System.Collections.Generic;
 using Sketch.Busi;
 using Sketch.CoreEnumerations;
 using Sketch.Interface;
@@ -27,6 +29,19 @@
         /// selections; stays null when no handle is passed.
         /// </summary>
         private readonly WallOpening _pOpening;
+
+        /// <summary>
+        /// The other openings that were selected when the drag began. They stay where they are, but
+        /// are flipped along with the held opening and selected again on release. Never contains
+        /// _pOpening.
+        /// </summary>
+        private readonly List<WallOpening> _companions = new List<WallOpening>();
+
+        /// <summary>
+        /// Set once a flip during the current drag has been applied to the companions, so LButtonUp
+        /// knows that their groups need updating too.
+        /// </summary>
+        private bool _companionsFlipped;
 
         public MoveOpeningOp(IWorkspaceController wc, EditHandle pHandle)
             : base(SKT_OP_ID.OP_MOVE_WALL_OPENING, wc)
@@ -174,6 +189,18 @@
                 // changes the opening.
                 _wc.AddUndo();
 
+                // Remember the other selected openings now, because LButtonUp clears the selection.
+                // The held opening is left out; otherwise a flip would be applied to it twice.
+                _companions.Clear();
+                _companionsFlipped = false;
+                foreach (var sel in _wc.GetSelections())
+                {
+                    if (sel.SktObject is WallOpening other && !ReferenceEquals(other, _pOpening))
+                    {
+                        _companions.Add(other);
+                    }
+                }
+
                 ((MoveWallOpening)_prim).GetMeasurements(_wc.ViewIs3D);
 
                 return CommonLButtonDown(info, usePtAs);
@@ -205,18 +232,31 @@
             var umpProcessor = new UpdateAlgorithmProcessor();
             umpProcessor.Process(doc);
 
-            // Only the moved opening's group, when it has one, is passed to the grouping
-            // processor; otherwise the set is empty.
+            // The openings changed by this drag: the moved one, and its companions when a flip was
+            // applied to them.
+            var changedOpenings = new List<WallOpening>();
+            if (_edHandle is object && _edHandle.ObjPtr is object)
+            {
+                if (_edHandle.ObjPtr.IsA(TypeID.WallOpening))
+                {
+                    changedOpenings.Add((WallOpening)_edHandle.ObjPtr);
+                }
+            }
+            if (_companionsFlipped)
+            {
+                changedOpenings.AddRange(_companions);
+            }
+
+            // Only the groups of the changed openings are passed to the grouping processor, each
+            // one once; without any group the set is empty.
             var groups = new SktIDs();
-            if (_edHandle is object && _edHandle.ObjPtr is object)
-            {
-                if (_edHandle.ObjPtr.IsA(TypeID.WallOpening))
-                {
-                    var g = ((WallOpening)_edHandle.ObjPtr).GetGroup();
-                    if (g is object)
-                    {
-                        groups.Add(g.ID);
-                    }
+            var seenGroups = new HashSet<object>();
+            foreach (var opening in changedOpenings)
+            {
+                var g = opening.GetGroup();
+                if (g is object && seenGroups.Add(g))
+                {
+                    groups.Add(g.ID);
                 }
             }
             var ugProcessor = new UpdateGroupingProcessor(groups);
@@ -231,13 +271,18 @@
             // updated.
             doc2.Host.UIExchangeFromSketch();
 
-            // With a handle, the selection is reduced to the moved opening and no INVALIDATE is
-            // sent here. Without one, the view is invalidated and the common result is returned.
+            // With a handle, the selection is rebuilt from the moved opening and its companions,
+            // and no INVALIDATE is sent here. Without one, the view is invalidated and the common
+            // result is returned.
             if (_edHandle is object)
             {
                 _wc.ClearSelections(true);
                 _wc.GetSelections().Clear();
                 _wc.AddSelection(_pOpening);
+                foreach (var companion in _companions)
+                {
+                    _wc.AddSelection(companion);
+                }
                 return EDIT_OP_RET.OPR_DONE | EDIT_OP_RET.OPR_LEFTOVER;
 
             }
@@ -299,7 +344,8 @@
         public EDIT_OP_RET FlipHorizontal()
         {
             // Without a handle, each selected object is cast to WallOpening and flipped directly.
-            // With a handle, the flip goes through the primitive and a repaint is requested.
+            // With a handle, the held opening is flipped through the primitive, the companions of
+            // the current drag are flipped directly, and a repaint is requested.
             // Either way the result is OPR_DONE.
             if (_edHandle is null)
             {
@@ -311,6 +357,11 @@
             else
             {
                 ((MoveWallOpening)_prim).FlipHorizontal();
+                foreach (var companion in _companions)
+                {
+                    companion.FlipHorizontal();
+                }
+                _companionsFlipped = true;
                 _wc.SendUINotification(UINotification.PAINT);
             }
             return EDIT_OP_RET.OPR_DONE;
@@ -328,6 +379,11 @@
             else
             {
                 ((MoveWallOpening)_prim).FlipVertical();
+                foreach (var companion in _companions)
+                {
+                    companion.FlipVertical();
+                }
+                _companionsFlipped = true;
                 _wc.SendUINotification(UINotification.PAINT);
             }
             return EDIT_OP_RET.OPR_DONE;
